Attack tuning can only be supplied as a complete table today. The table is read from its one resource, and code that has its settings elsewhere can only swap in a whole table it has built itself. Changing one value of one punch means restating everything.

Please let callers lay JSON text of the existing layout over a table through a public `Apply` method. Entries already known by ID, or by skill id for mega punches, should change only in what the text names, including inside nested objects and vectors. Unknown entries should be added. Normal loading must give the same results as now.

The only method the table offers for supplying its data from outside is `Set`, which replaces the whole instance. Its summary speaks of data loaded elsewhere, but the code that turns JSON into attributes, `Fill` and `Value`, is private. Someone holding a few tuned numbers as text therefore has to turn them into attribute values by hand, just to alter one attack.

Making `Fill` public would not solve this. When it meets a key, it sets the field to `Value(data[key], f.FieldType)`, and `Value` always builds something new. Take a table holding "Jab_L" and "Jab_R" and a text whose "attacks" array has one object, for "Jab_L". Running that through the present `Fill` on the table leaves an array of length one: "Jab_R" is gone, and "Jab_L" has only the fields the text names. What is wanted is both attacks still there, with "Jab_L" changed in the named fields alone.

The same loss happens further down. For a `Vector3` field holding (1, 1, 1) and the JSON {"y": 2}, `Value` calls `Float` for each component, and `Float` returns 0 for a missing key, so the result is (0, 2, 0). For partial data that is a trap, because two components are silently zeroed. With a merge that starts from the current vector the result is (1, 2, 1). Nested objects have the same flaw, since `Activator.CreateInstance` makes a fresh one and its unnamed fields fall back to defaults.

So there are two halves: matching entries by identity at the top, and a merging mode in the reader underneath. For the first I add `Apply(string json)` on the table, which looks at the three known keys. The two arrays go through a small generic helper, `Overlay`, and the clinch, being a single object, is filled in place in merging mode. A key the text leaves out leaves that part of the table alone.

For matching I do not want to look for a literal "ID" key in the JSON. The class summary says the objects name serialized fields, public or not, so the serialized name behind `ID` may differ from the member that the rest of the code reads. Instead I let `Value` build a complete entry from the JSON, then ask the table for the known one through its own lookups, `this[a.ID]` and `GetMegaPunchAttribute(m.skillId)`. That keeps the overlay and ordinary lookups in agreement about which entry an id means. Building the entry first has a second benefit: a value that cannot be converted throws before the known entry is touched. Entries handled earlier in the same text do stay applied, which I accept, while text that does not parse at all fails before anything changes.

Known entries are changed on the same object rather than replaced by a copy. `Character` falls back on a `curAttack` it already has, and other callers fetch attacks by name, so references to attributes are probably held for a while. Writing into the existing object means those holders see the tuned values too, and the summary of the method should say so, because it is an effect a caller will notice.

An unknown entry is appended with `Array.Resize`. The id lookup goes through `byId`, which is probably built once and then reused, so appending has to clear it or the new attack would not be found. I clear it at each append, not once at the end, because a text may list the same new id twice. The second occurrence then finds the first and merges into it. That rebuilds the lookup once per new attack, which should not matter for a table of this kind, and changes to known entries do not clear it at all.

For the merging mode I give `Fill` an optional `merge` flag and `Value` an optional `current` argument. The alternative is to make merging the only behaviour, which would be shorter, but it could alter ordinary loading: if an attribute class initialises a nested object with values of its own, today that object is thrown away and built anew, and always merging would keep it. With the flag off, `Fill` passes null as `current`, `Value` creates the object as before, and the vector starts from `Vector3.zero`, so missing components are still 0. The `instance` getter can go on calling `Fill` with two arguments.

Arrays and lists inside an entry are a deliberate exception. Their elements have no identity that the reader could match on, and merging by position would make it impossible to shorten one. A named array therefore replaces the old one whole, and its elements are built fresh because the recursive calls pass no current value. The method's summary needs to state this.

A few inputs deserve a decision. A JSON null for a field of a known entry still goes through the first line of `Value`, so it resets the field to null or the type's default, and the later pass in `Fill` is described as giving empty strings, arrays and lists. That is a useful way to clear something. Elements of the two arrays that are null or not objects are skipped, since they identify nothing, and otherwise a null would throw in the lookup and a non-object would be read as a blank entry. An object without an id matches no known attack and is added, which deserves care from whoever writes the text but loses no data.

Structs need one check. `FieldInfo.GetValue` hands back a boxed copy, `Fill` writes into that box, and the outer `SetValue` stores it again, so a struct made of plain fields merges correctly as well. `Float` gains a fallback parameter, and its only callers in the reader are the three in the vector branch, so it needs no overload.

A test should start from a table with two attacks, apply text naming one field of the first, and check that the other fields, the second attack and the object reference are unchanged. It should then apply a new id and find it through the indexer after an earlier lookup, so the cleared `byId` is covered. The (1, 1, 1) with {"y": 2} case belongs there, as does a mega punch matched by `skillId`, a partial clinch, a shortened array, and an ordinary load in which a vector with a missing component still gives 0.

@@ -9,7 +9,8 @@
 /// Every attack's settings (punches by id such as "Jab_L", skill attacks by their param and side), the mega
 /// punches by skill id, and the clinch. Read once from the JSON text "Data/AttackAttributeTable" in Resources:
 /// {"attacks":[{...}], "megaPunches":[{...}], "clinchAttribute":{...}}, each object naming the serialized fields
-/// (public or [SerializeField]) of its class, as the engine's serializer fills them.
+/// (public or [SerializeField]) of its class, as the engine's serializer fills them. Apply lays further text of
+/// the same layout over a table, changing only what that text names.
 /// </summary>
 public class AttackAttributeTable
 {
@@ -44,6 +45,43 @@
         _instance = table;
     }
 
+    /// <summary>
+    /// Lays JSON text of the table's own layout over this table. An entry whose ID (skill id for a mega punch) is
+    /// known changes only in the fields named, within nested objects and vectors too; the object stays the same, so
+    /// references already held see the new values. An unknown entry is added. Arrays and lists inside an entry are
+    /// replaced whole.
+    /// </summary>
+    public void Apply(string json)
+    {
+        JsonData data = JsonMapper.ToObject(json);
+        if (data == null || !data.IsObject) return;
+        if (data.ContainsKey("attacks"))
+            Overlay(ref attacks, data["attacks"], a => this[a.ID]);
+        if (data.ContainsKey("megaPunches"))
+            Overlay(ref megaPunches, data["megaPunches"], m => GetMegaPunchAttribute(m.skillId));
+        if (data.ContainsKey("clinchAttribute"))
+            Fill(clinchAttribute, data["clinchAttribute"], true);
+    }
+
+    /// <summary>Merges each JSON entry into the one that find gives for it, or adds it when there is none.</summary>
+    private void Overlay<T>(ref T[] entries, JsonData data, Func<T, T> find) where T : class
+    {
+        for (int i = 0; data != null && data.IsArray && i < data.Count; i++)
+        {
+            if (data[i] == null || !data[i].IsObject) continue;
+            T entry = (T)Value(data[i], typeof(T));
+            T known = find(entry);
+            if (known != null)
+            {
+                Fill(known, data[i], true);
+                continue;
+            }
+            Array.Resize(ref entries, entries.Length + 1);
+            entries[entries.Length - 1] = entry;
+            byId = null; // the next lookup has to see the added entry
+        }
+    }
+
     public AttackAttribute this[string id]
     {
         get
@@ -101,9 +139,10 @@
 
     /// <summary>
     /// Sets the object's fields named in a JSON object; serialized strings, arrays and lists left unnamed get
-    /// empty values, as the engine's serializer gives them.
+    /// empty values, as the engine's serializer gives them, unless they hold something already. With merge, nested
+    /// objects and vectors keep what the JSON leaves out; without it they are made anew.
     /// </summary>
-    private static void Fill(object target, JsonData data)
+    private static void Fill(object target, JsonData data, bool merge = false)
     {
         if (data != null && data.IsObject)
             foreach (string key in data.Keys)
@@ -111,7 +150,8 @@
                 {
                     FieldInfo f = t.GetField(key, Fields);
                     if (f == null) continue;
-                    f.SetValue(target, Value(data[key], f.FieldType));
+                    object current = merge ? f.GetValue(target) : null;
+                    f.SetValue(target, Value(data[key], f.FieldType, current));
                     break;
                 }
         for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -124,14 +164,19 @@
             }
     }
 
-    private static object Value(JsonData data, Type type)
+    /// <summary>The JSON value as the type; an object or vector is laid over the current one when that is given.</summary>
+    private static object Value(JsonData data, Type type, object current = null)
     {
         if (data == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
         if (type == typeof(string)) return (string)data;
         if (type == typeof(bool)) return (bool)data;
         if (type.IsEnum) return data.IsString ? Enum.Parse(type, (string)data) : Enum.ToObject(type, (int)data);
         if (type.IsPrimitive) return Convert.ChangeType((double)data, type, System.Globalization.CultureInfo.InvariantCulture);
-        if (type == typeof(Vector3)) return new Vector3(Float(data, "x"), Float(data, "y"), Float(data, "z"));
+        if (type == typeof(Vector3))
+        {
+            Vector3 v = current != null ? (Vector3)current : Vector3.zero;
+            return new Vector3(Float(data, "x", v.x), Float(data, "y", v.y), Float(data, "z", v.z));
+        }
         if (type.IsArray)
         {
             Type et = type.GetElementType();
@@ -145,13 +190,13 @@
             for (int i = 0; data.IsArray && i < data.Count; i++) list.Add(Value(data[i], type.GetGenericArguments()[0]));
             return list;
         }
-        object o = Activator.CreateInstance(type, true);
-        Fill(o, data);
+        object o = current ?? Activator.CreateInstance(type, true);
+        Fill(o, data, current != null);
         return o;
     }
 
-    private static float Float(JsonData data, string key)
-    {
-        return data.ContainsKey(key) ? (float)(double)data[key] : 0f;
+    private static float Float(JsonData data, string key, float fallback)
+    {
+        return data.ContainsKey(key) ? (float)(double)data[key] : fallback;
     }
 }
